The pager that shows a comment's images gives no way to react when someone taps one. A screen that wants to open the tapped picture, or offer actions for it, has nothing to hook into. Let whoever creates the adapter optionally supply a callback at construction, which is told the tapped asset and its page position. A page that has been removed from the pager must no longer report taps. Screens that supply no callback must keep working unchanged, and their pages must not start swallowing touches that they let through today.

Each page is a bare ImageView that is created in InstantiateItem, filled through SetImageToFFLib and added to the pager. Nothing listens to it. The constructor accepts only a context and the list of assets, so a screen has no point at which to ask for taps. The views are made inside the adapter, one per page, and come and go with paging, so a screen would have to dig children out of the ViewPager and guess which asset each one shows. The adapter knows both facts at the moment it builds the page, so the tap belongs here.

I want the request to arrive through the constructor, as an optional last parameter of type Action<EnAsset, int>. Existing two-argument calls still compile and mean what they mean now. An ordinary C# event looks natural too, but a subscriber could then arrive after the first pages exist, and I would have to either go back over live views or attach a listener to every page just in case. With a constructor argument the answer is settled before any page is instantiated.

That matters because attaching a Click handler on Android is not neutral: setting a click listener also makes the view clickable, and a clickable view consumes touches that a plain ImageView leaves to its parents. If some screen has a tap handler on a container around the pager, always attaching would quietly take those taps away. So the attach step returns at once when no callback was given, and such pages stay exactly as inert as they are today. Swiping should be unaffected when a callback is given, since ViewPager intercepts horizontal drags from its children.

The callback receives the asset and the position. The asset alone is enough to open one picture, but a full-screen gallery probably wants to start at the same page, and the position saves it a search that would be ambiguous if the same asset appeared twice. I read the asset when the page is built instead of indexing the list at tap time. The list belongs to the caller, and if it were altered afterwards, a late lookup could report a different picture from the one on screen or run past the end.

Removal needs the counterpart. DestroyItem only gets the page key back, which is the view itself, so I keep a dictionary from view to its handler. On destroy I look the handler up, take it off the view, forget the entry and then remove the view from the pager. The view is the key that IsViewFromObject already compares by identity, so it is a sound dictionary key as well. Without the removal the dictionary would hold every view ever paged past for as long as the adapter lives, images included. The lookup also tolerates a key that is not a View, because the present code passes the result of the "as" cast straight on, null included, and I do not want a dictionary lookup to throw there.

Take a list of three assets and a tap on the second page. Today InstantiateItem(container, 1) yields a view with no listener, and the tap does nothing in the adapter. With a callback supplied, the same tap invokes it once with the second asset and position 1. With the two-argument constructor, the same call still yields a view without a click listener, and DestroyItem finds no entry and simply removes the view.

A test should pin down four things: a tap on a page reports the right asset and position, a view that went through DestroyItem reports nothing when clicked, a page built without a callback is not clickable, and a page that is destroyed and built again reports once per tap and not twice. The last one holds because every instantiation makes a new view with a handler of its own.

The opening comment describes what a page does over its lifetime, so it should mention the optional tap reporting too. The constructor also deserves a short description, chiefly to say that leaving the callback out keeps the pages from taking touches.

@@ -2,7 +2,8 @@
  * Pages through a comment's image assets in a ViewPager. Each page is a new ImageView filled by
  * the shared social wall image helper, added to the pager when it is instantiated and removed when
  * it is destroyed. The view itself is returned as the page key, which is why IsViewFromObject can
- * compare the two by identity.
+ * compare the two by identity. If the creator passes a tap callback, each page also reports taps
+ * with its asset and position until it is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,17 @@
         Android.Content.Context context;
         List<EnAsset> imagesList;
         LayoutInflater mLayoutInflater;
-        public HomeFeedViewImagesAdapter(Android.Content.Context context, List<EnAsset> imagesList)
+        Action<EnAsset, int> onImageTapped;
+        Dictionary<View, EventHandler> tapHandlers = new Dictionary<View, EventHandler>();
+
+        /// <summary>
+        /// Creates the adapter. When onImageTapped is given, it is called with the asset and the
+        /// page position of a tapped image; when it is left out, the pages do not take touches.
+        /// </summary>
+        public HomeFeedViewImagesAdapter(Android.Content.Context context, List<EnAsset> imagesList, Action<EnAsset, int> onImageTapped = null)
         {
             this.context = context;
+            this.onImageTapped = onImageTapped;
             this.imagesList = imagesList;
             this.mLayoutInflater = (LayoutInflater)context.GetSystemService(Android.Content.Context.LayoutInflaterService);
         }
@@ -37,6 +46,7 @@
             var view = new ImageView(context);
 
             SetImageToFFLib(imagesList[position].FullUrl, view);
+            AttachTap(view, position);
 
             // Casts the container to ViewPager through the Java bridge so the page view can be
             // added to it directly.
@@ -56,7 +66,32 @@
         public override void DestroyItem(ViewGroup container, int position, Object obj)
         {
             var viemPager = container.JavaCast<ViewPager>();
-            viemPager.RemoveView(obj as View);
+            var view = obj as View;
+            DetachTap(view);
+            viemPager.RemoveView(view);
+        }
+
+        void AttachTap(View view, int position)
+        {
+            // A click listener makes the view clickable, so none is set unless taps are wanted.
+            if (onImageTapped == null)
+                return;
+
+            // The asset is taken now, so a tap reports the image this page was built for.
+            var asset = imagesList[position];
+            EventHandler handler = (sender, e) => onImageTapped(asset, position);
+            view.Click += handler;
+            tapHandlers[view] = handler;
+        }
+
+        void DetachTap(View view)
+        {
+            EventHandler handler;
+            if (view == null || !tapHandlers.TryGetValue(view, out handler))
+                return;
+
+            view.Click -= handler;
+            tapHandlers.Remove(view);
         }
 
         public override bool IsViewFromObject(View view, Object obj) => view == obj;
